The turn ring does not reliably follow the turn it stands for. If a player's status leaves InAction while the head is still spinning, the ring starts anyway on a seat that is no longer acting. A seat that stands up mid-turn keeps its ring, and a seat disabled mid-turn gets a frozen one on its next turn. After a long stall the ring also shows more time than is left and can miss the hurry-up warning.

Make the countdown start, run and end with the turn, in real time. Drain rates, colours and the start delay should stay as they are.

The countdown begins in updatePlayerState. When the status becomes InAction, it starts startCountDownAfterRotate, which spins the head, waits 0.3 s and then calls startCountDown. When the status becomes anything else, stopCountDown runs only if isInCounting is already true. That flag is set inside startCountDown, so for the first 0.3 s of every turn nothing records that a ring is on its way.

That gap is the main fault. Take a seat that goes InAction and folds 0.2 s later. At the fold isInCounting is false, so the stop branch is skipped. At 0.3 s the waiting coroutine calls startCountDown and a ring appears on a folded seat. If that seat is the user's, then at the normal rate of 0.055 the fill reaches 0.55 after about 8.2 s, and the sound, the vibration and the card shake go off for a turn that is long over.

The cure is to treat the wait as part of the countdown. I want a second flag, isTurnStarting, that is true from the start of the spin until startCountDown takes over, and a stop branch that fires when either flag is set. stopCountDown then has to cancel the waiting coroutine as well as the running one. In the example the fold finds isTurnStarting true, the wait is cancelled and no ring appears.

A cheaper option is to check the status again after the 0.3 s wait. That covers the simple fold but not a turn that ends and comes back inside the wait: two waiting coroutines would both find InAction and both start the ring. Cancelling the wait itself deals with both. The file already starts and stops countingDown by name, so I use the same mechanism for startCountDownAfterRotate and need no stored handles.

Repeated InAction needs care, because it is a legitimate way to refill the ring. Today a second InAction arriving 0.1 s after the first leaves two waits, so the ring starts at 0.3 s and is refilled at 0.4 s. By stopping any waiting start before launching a new one, I get a single start at 0.4 s. If the ring is already draining, I leave it draining through the new spin and refill it afterwards, which is what happens now.

The second fault is in startCountDown. When isInCounting is true it only sets fillAmount to 1 and trusts that a coroutine is still running. Unity stops a component's coroutines when its GameObject is deactivated, but the flag survives. A seat hidden mid-turn and shown again therefore takes the refill branch on its next turn, and the ring sits full with nothing draining it. I would rather not lean on the flag for this at all: startCountDown can always stop countingDown and start it afresh. For a healthy ring that looks like today's refill, and for a dead one it brings the ring back.

I considered clearing everything in OnDisable instead. That would mean switching rotateView off while its parent hierarchy may itself be in the middle of deactivating, which Unity can object to. Restarting unconditionally avoids the question. The price is that a seat re-enabled during the same turn still shows a still ring until its next status change, and I accept that.

The third fault is the clock. countingDown subtracts Time.deltaTime times the rate, and Unity caps deltaTime at maximumDeltaTime, by default a third of a second. Suppose the ring is full at the normal rate and the application stalls for 10 s. The present lines take off about 0.018 and show roughly 0.98. The turn has really used 0.55 of the ring, so 0.45 is the honest value. Reading Time.realtimeSinceStartup each frame and subtracting the difference from the previous reading gives that 0.45.

I accumulate the difference per frame rather than computing the fill from a start time. Room code calls setSpeed with the room's mode, and currentCountingVelocity can in principle change while a ring is running. With accumulation a new rate applies only from that moment, whereas a formula based on total elapsed time would make the ring jump. If something elsewhere sets the time scale to 0 to pause the table, the ring will now keep draining. For a turn that is probably timed by a server that is the right behaviour, but it still has to be checked.

Real time brings one consequence with it. The hurry-up effect is only requested while the fill is above 0.25 and at most 0.55, and a single large step can now jump over that band. A 14 s stall at the normal rate lands at 0.23, where the present condition would stay silent. So the condition becomes any fill above 0 and at most 0.55, fired once per countdown. At exactly 0 I keep it quiet, since a warning is no use once the time has gone.

Firing once is currently done by remembering the last colour in countingColor and resetting it to green at each start. That colour never reaches the image; it is only a marker. As every countdown now runs in its own coroutine, a local boolean in countingDown does the job, and the fill can be local too. Both reset by construction at each start, and countingColor and changeCountingImage have no further purpose.

The drawing goes into one small method that sets the fill, the colour and the rotation from the same value. The colour formulas keep their 0.6 split and their factors of 2.5 and 1.67. The rotation currently uses the fill from before the subtraction, so it trails by a frame. With ordinary frames nobody would see that, but after a 10 s stall it would be visibly wrong for one frame, so all three now agree: at 0.75 the angle is -90 degrees.

standUp hides the head, the money panel and the cards but does not touch the ring. If a player stands during a turn, the ring goes on draining over an empty seat until some later status change clears it. Calling stopCountDown there is enough, because it now ends the wait as well. It is safe with nothing running: it hides things already hidden and zeroes a rotation. The public surface stays put: startCountDown, stopCountDown and isInCounting keep their names and signatures, though stopCountDown now also cancels a start still waiting.

Tests should pin the transitions. InAction followed by Fold within 0.3 s must leave isInCounting false after the wait, and so must standUp during the spin. Deactivating and reactivating a seat mid-turn, then sending InAction, must give a ring that drains. Two quick InAction updates must produce one start. For the clock, a long blocked frame should lower the fill by the real elapsed time times the rate, and the user's warning should sound exactly once even when that frame carries the fill below 0.25.

@@ -5,8 +5,9 @@
  * a null check. updatePlayerState is the main entry point: it stores the new status, starts or
  * stops the countdown, greys inactive seats and triggers the fold animation. Coroutines stagger
  * dealing by seat order, send folded cards back to deal_point, and fill a hand-strength indicator
- * from AI scores for the local user only. The isInCounting and inAnimateFold flags keep
- * overlapping calls from restarting animations.
+ * from AI scores for the local user only. The inAnimateFold flag keeps overlapping calls from
+ * restarting the fold; isTurnStarting and isInCounting tell whether a turn countdown is waiting
+ * to start or running, so that the end of a turn can cancel either.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 	/// </summary>
 	private const float CountingVelocity = 0.055f;
 	private const float CountingVelocityFast = 0.11f;
+	/// <summary>
+	/// Seconds between the start of the head spin and the start of the ring.
+	/// </summary>
+	private const float CountingStartDelay = 0.3f;
+	/// <summary>
+	/// Ring fill at or below which the user is told to hurry up.
+	/// </summary>
+	private const float HurryUpFill = 0.55f;
 	/// <summary>
 	/// Stays 0 until setSpeed is called, and a zero rate leaves the ring full.
 	/// </summary>
@@ -50,16 +59,15 @@
 	public GameObject moneyPanel;
 	private Canvas canvas;
 	/// <summary>
-	/// Loop condition of countingDown; stopCountDown clears it, and startCountDown reads it to
-	/// choose between refilling and starting a new coroutine.
+	/// Loop condition of countingDown; startCountDown sets it and stopCountDown clears it.
 	/// </summary>
 	public bool isInCounting = false;
+	/// <summary>
+	/// True while the head spins and the ring has not started yet, so a turn that ends this early
+	/// can still cancel its countdown.
+	/// </summary>
+	private bool isTurnStarting = false;
 	public Image countingImage;
-	/// <summary>
-	/// Last colour passed to changeCountingImage, so the hurry-up effects fire only when the colour
-	/// actually changes.
-	/// </summary>
-	private Color countingColor;
 	private Transform deal_point;
 	private bool inAnimateDeal;
 	/// <summary>
@@ -238,9 +246,11 @@
 
 		if( playerdata.getCurrentStatus() == PlayerStatus.InAction )
 		{
-			StartCoroutine( startCountDownAfterRotate() );
-		}
-		else if(isInCounting && newState != PlayerStatus.InAction)
+			// A start that is still waiting is replaced, so repeated InAction leaves only one.
+			StopCoroutine("startCountDownAfterRotate");
+			StartCoroutine("startCountDownAfterRotate");
+		}
+		else if(isTurnStarting || isInCounting)
 		{
 			stopCountDown();
 		}
@@ -281,6 +291,8 @@
 	/// starts from zero.
 	/// </summary>
 	public void standUp() {
+		// An empty seat has no turn, whether its ring is running or still waiting to start.
+		stopCountDown ();
 		sitDown.SetActive (true);
 		head.gameObject.SetActive (false);
 		moneyPanel.SetActive (false);
@@ -331,32 +343,37 @@
 	}
 
 	/// <summary>
-	/// The ring starts 0.3 s after the head spin begins.
+	/// The ring starts CountingStartDelay after the head spin begins. Started by name so that
+	/// stopCountDown can cancel the wait.
 	/// </summary>
 	IEnumerator startCountDownAfterRotate() {
+		isTurnStarting = true;
 		rotateHead ();
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (CountingStartDelay);
+		isTurnStarting = false;
 		startCountDown ();
 	}
 
+	/// <summary>
+	/// Always begins a new full ring. isInCounting is not trusted here, because it stays set when
+	/// Unity stops the coroutine of a deactivated seat.
+	/// </summary>
 	public void startCountDown()
 	{
-		// Resetting the colour to green re-arms the yellow hurry-up effect for this turn.
-		changeCountingImage(Color.green);
-		if(isInCounting) {
-			countingImage.fillAmount= 1.0f;
-		}else {
-			isInCounting = true;
-			countingImage.canvasRenderer.SetAlpha(1);
-			rotateView.gameObject.SetActive(true);
-			countingImage.fillAmount = 1f;
-			// Started by name so that stopCountDown can stop it with
-			// StopCoroutine("countingDown").
-			StartCoroutine("countingDown");
-		}
-	}
-
+		StopCoroutine("countingDown");
+		isInCounting = true;
+		countingImage.canvasRenderer.SetAlpha(1);
+		rotateView.gameObject.SetActive(true);
+		// Started by name so that it can be stopped with StopCoroutine("countingDown").
+		StartCoroutine("countingDown");
+	}
+
+	/// <summary>
+	/// Ends the countdown in either stage: waiting for the head spin or draining the ring.
+	/// </summary>
 	public void stopCountDown() {
+		StopCoroutine("startCountDownAfterRotate");
+		isTurnStarting = false;
 		this.StopCoroutine("countingDown");
 		isInCounting = false;
 		countingImage.canvasRenderer.SetAlpha(0);
@@ -368,55 +385,55 @@
 	}
 
 	/// <summary>
-	/// Each frame subtracts deltaTime times the current rate and clamps the fill at 0. The z
-	/// rotation uses the fill before the subtraction, so a fill of 0.75 gives -90°. At or above 0.6
-	/// the red channel grows as (1-next)*2.5, reaching 1 at 0.6. Below 0.6 the green channel is
-	/// next*1.67, about 1 at 0.6 and 0 at 0. The loop runs until stopped, even after the fill
-	/// reaches 0.
+	/// Each frame subtracts the real time since the previous frame times the current rate and
+	/// clamps the fill at 0. Time.deltaTime is capped by Unity, so it would leave the ring too full
+	/// after a stall. The hurry-up effect fires once per countdown, even if one long frame carries
+	/// the fill far below HurryUpFill, but not when no time is left. The loop runs until stopped,
+	/// even after the fill reaches 0.
 	/// </summary>
 	IEnumerator countingDown() {
+		float fill = 1f;
+		bool hurryUpPlayed = false;
+		float lastTick = Time.realtimeSinceStartup;
 		while (isInCounting) {
-			var sub_speed = Time.deltaTime * currentCountingVelocity;
-			float next = countingImage.fillAmount - sub_speed;
-			var eulerAngles = rotateView.localEulerAngles;
-			eulerAngles.z = (countingImage.fillAmount-1 )*360;
-			rotateView.localEulerAngles = eulerAngles;
-			if (next < 0f) next = 0f;
-			if(next >= 0.6f){
-				countingImage.color = new Color((1-next)*2.5f, 1, 0);
-			}else{
-				countingImage.color = new Color(1, next*1.67f, 0);
+			float now = Time.realtimeSinceStartup;
+			fill = Mathf.Max(0f, fill - (now - lastTick) * currentCountingVelocity);
+			lastTick = now;
+			showCountingFill(fill);
+			if (!hurryUpPlayed && fill > 0f && fill <= HurryUpFill) {
+				hurryUpPlayed = true;
+				playHurryUp();
 			}
-			// Every frame inside the 0.25–0.55 band asks for yellow, but changeCountingImage acts
-			// only on the first one.
-			if (next > 0.25f &&next <= 0.55f) {
-				changeCountingImage(Color.yellow);
-			}
-			countingImage.fillAmount = next;
 			yield return null;
 		}
 	}
 
 	/// <summary>
+	/// Draws the ring for one fill value. A fill of 0.75 gives a z rotation of -90°. At or above
+	/// 0.6 the red channel grows as (1-fill)*2.5, reaching 1 at 0.6. Below 0.6 the green channel is
+	/// fill*1.67, about 1 at 0.6 and 0 at 0.
+	/// </summary>
+	private void showCountingFill(float fill) {
+		countingImage.fillAmount = fill;
+		if(fill >= 0.6f){
+			countingImage.color = new Color((1-fill)*2.5f, 1, 0);
+		}else{
+			countingImage.color = new Color(1, fill*1.67f, 0);
+		}
+		var eulerAngles = rotateView.localEulerAngles;
+		eulerAngles.z = (fill-1)*360;
+		rotateView.localEulerAngles = eulerAngles;
+	}
+
+	/// <summary>
 	/// Only the user's seat plays the hurry-up sound, vibrates and shakes its cards.
 	/// </summary>
-	private void changeCountingImage( Color color) {
-		if (countingColor == color)
-			return;
-		countingColor = color;
-		if (color == Color.yellow && playerdata.isUser()) {
-			ZBTexasPokeGame.getInstance().getSoundManager().playHurryUpSound();
-			ZBTexasPokeGame.getInstance().callSystemVibrate();
-			StartCoroutine(showShakeAnimation());
-		}
-	}
-
-	private IEnumerator showShakeAnimation() {
-		if (playerdata.isUser()) {
-			animator1.Play("poke_shake");
-			animator2.Play("poke_shake");
-		}
-		yield return null;
+	private void playHurryUp() {
+		if (!playerdata.isUser()) return;
+		ZBTexasPokeGame.getInstance().getSoundManager().playHurryUpSound();
+		ZBTexasPokeGame.getInstance().callSystemVibrate();
+		animator1.Play("poke_shake");
+		animator2.Play("poke_shake");
 	}
 
 	public void updateMoney()
